The mean lines drawn over the histogram mislead when measurements are missing. One NaN reading in another series turns that bin's whole mean into NaN, and a bin that no row falls into keeps the bar height as if it were a mean. Means should use only the readings that exist. A bin with none should be a gap in the line, and its mean and standard deviation should be NaN in the stored per-bin data too. A series with no mean in any bin should get no line, axis or legend entry, leaving that line to the next series.

The overlay lines are meant to show, for each bar, the average of another series over the rows that fell into that bar's bin. The present code copies every bin of the plotted series, collects the other series' values through IndexBins and nonZeroRowIndices, and overwrites YValue and StandardValue on the copy. Two details of that loop make the result unreliable as soon as a series has holes in it.

The first is that every looked-up value goes into valueList, NaN included. Average over a list that contains a single NaN is NaN, so one missing reading wipes out the mean of a bin that may hold many good ones. The plotted series itself has its NaN values set aside, as the comment about IndexBins holding positions among non-NaN values says. The other series gets no such treatment, because its values are looked up by the plotted series' rows and nobody asks whether they are present.

The second is what happens when valueList is empty. The overwrite sits behind a Count check, so an empty bin keeps the YValue copied from the histogram. That number is a bar height, not a mean of anything. For a bin nobody fell into it is presumably zero, and the line dives to zero between two sensible points. On an axis titled as a mean value, that reads as a real measurement.

These two have to be solved together. If I only filter out NaN, a bin with two rows whose readings are both missing ends up with an empty valueList and keeps its copied height, so the line would show 2 as the mean of nothing. That is worse than the NaN it gives today, because it looks plausible. So a bin without readings needs an explicit result of its own.

I choose NaN for that result, in both YValue and StandardValue. Missing readings are already expressed as NaN in this code, and a bin with a missing reading already carries NaN today, so whatever reads HistogramOtherMessDaten can already meet it. A nullable field on BinData would be clearer, but it would reach into a type that other code shares. The difference a reader of that collection notices is that empty bins change from the copied height to NaN. It still has to be checked that any export of those numbers copes with that.

Take another series with the values 4, NaN, 6 and 8 in rows 0 to 3, where every row has a value in the plotted series. Let the first bin hold positions 0 and 1 with height 2, the second none with height 0, and the third positions 2 and 3 with height 2. Today the overlay gets NaN, 0 and 7. With the new rule it gets 4, NaN and 7: the first bin recovers its one good reading, the second stops pretending, and the third is unchanged.

The drawing loop has to understand the new marker. It writes YValue into dataPoint.Value for every bin. I keep creating a point with its category for each bin, so the points still line up with the bars, but I set Value only when the mean is a number. A category point whose value is never set is, as far as I know, treated by the chart as empty and breaks the line there. Handing it NaN would leave the drawing to whatever the control does with such a number. Dropping the point altogether would probably let the line connect its neighbours straight across the hole, which hides the gap I want to show.

That leaves a series that has no mean in any bin, for example a sensor that recorded nothing in this charge. Today it still takes an entry of listYVerticalAxis, makes it visible and advances iCounter. There are only three of those line series, so a silent series can push a useful one off the chart. Once means are honest, it is easy to ask whether a series has any, and to move on when it has none.

With such a series first and a measured one second, the present code gives entry 0 to the silent one and entry 1 to the other. With the new rule the silent series leaves iCounter at 0 and the measured one is drawn on entry 0. I make that decision after the series' bins have gone into HistogramOtherMessDaten, so the stored data still covers every accepted series. The cost is that position n in that collection no longer has to match line n, and code that pairs the two, if any exists, has to be checked.

The computation moves out of DoPlotBarChartHistogram into a private method of its own. It takes the bins, the row positions and the other series' values, and returns new bins. It needs no chart control, so the rules for missing readings stand in one place instead of between the drawing steps. A second small method answers whether any bin has a mean. Both are static and private, so the class offers nothing new to the outside.

I considered matching rows by timestamp rather than by position, since the surrounding loop works with table rows. I leave that alone. Position lookup is right as long as both tables share their row order, which they probably do within one charge, and equal timestamps would raise the question of which row wins. Nor do I skip rows that the other table lacks: a shorter table still fails loudly, because quietly averaging a misaligned table would only produce another kind of false mean.

For complete data the numbers do not move in any bin that has rows. When no reading is NaN, valueList holds the same doubles in the same order, Average and StandardDeviation are called on it as before, and both results are still cast to float. The copies still carry the label, bin limits and middle label, and the bar bins are not written to. If the histogram is null, the copy list is still empty. The one visible difference in that case is that such a plot now shows no empty overlay lines with titled axes.

Several comments become untrue and have to follow. The field description of listYVerticalAxis says that the nth accepted series is drawn on entry n, and the note beside the hand-out says that iCounter counts accepted series. Both now depend on the series having a mean. The method summary promises a line for each eligible series, and the file header should say what happens to missing readings, since that is what a reader of the chart will ask about.

A test should pin down four cases for the per-bin values: a complete bin, a bin with some NaN, a bin whose readings are all NaN, and a bin with no rows. The third matters most, because it separates a correct result from the copied height. It should also confirm that the bins passed in keep their YValue. On the chart side, a silent series followed by a measured one should leave the measured one on the first line series, and the number of data points on a drawn line should still equal the number of bins.

@@ -1,6 +1,7 @@
 /*
  * Plots a histogram of one measurement series from the selected charge on a Telerik chart, and
- * overlays up to three line series showing the per-bin mean of other visible series. A plot runs
+ * overlays up to three line series showing the per-bin mean of other visible series. Missing (NaN)
+ * values are left out of a mean, and a bin without any value is a gap in the line. A plot runs
  * through the OnExecutePlotBarCharts command: DoExecutePlotBarCharts clears the chart and picks
  * the series. PlotDataBarChart then calls DoPlotBarChartHistogram, which bins the values with
  * BarHistogram.MakeHistogram, fills the bars and maps each bin's rows into the other series. Other
@@ -101,8 +102,9 @@
 
        
         /// <summary>
-        /// The three left-axis line series in a fixed order; the nth other series accepted in
-        /// DoPlotBarChartHistogram is drawn on entry n, and series past the third get no line.
+        /// The three left-axis line series in a fixed order. DoPlotBarChartHistogram draws the nth
+        /// accepted other series that has a mean in at least one bin on entry n; series past the
+        /// third of these, and series without any mean, get no line.
         /// </summary>
         private System.Collections.Generic.List<LineSeries> listYVerticalAxis = new List<LineSeries>();
         #endregion
@@ -349,7 +351,8 @@
         }
         /// <summary>
         /// Resets the bar and line series, builds the histogram of the given series, then adds one
-        /// mean-per-bin line for each other eligible series of the charge.
+        /// mean-per-bin line for each other eligible series of the charge that has a value in at
+        /// least one bin, as long as a line series is free.
         /// </summary>
         private void DoPlotBarChartHistogram(MessReihe messreihe, ABrarerixCharge charge, int numberOfBinWidth,
                               ABrarerixProject brarerixProject)
@@ -516,47 +519,10 @@
                 });
                 allDataValues01 = (from s in measurementData01.AsEnumerable() select (float)s.Field<float>(item.MaterialIdJsonName)).ToList();
 
-                List<BinData> modifiedHistogrammMessDaten = new List<BinData>();
-                // Copies each bin so that overwriting YValue below leaves the bar bins untouched;
-                // with a null histogram the list stays empty.
-                foreach (BinData histogrammMessDatenItem in histogrammMessDaten ?? Enumerable.Empty<BinData>())
-                {
-                    BinData binDataItem = new BinData();
-                    binDataItem.Label = histogrammMessDatenItem.Label;
-                    binDataItem.IndexBins = histogrammMessDatenItem.IndexBins;
-                    binDataItem.StandardValue = histogrammMessDatenItem.StandardValue;
-                    binDataItem.StartBin = histogrammMessDatenItem.StartBin;
-                    binDataItem.StopBin = histogrammMessDatenItem.StopBin;
-                    binDataItem.XMiddle = histogrammMessDatenItem.XMiddle;
-                    binDataItem.XMiddleLabel = histogrammMessDatenItem.XMiddleLabel;
-                    binDataItem.YValue = histogrammMessDatenItem.YValue;
-
-                    modifiedHistogrammMessDaten.Add(binDataItem);
-                }
-                for (int ni = 0; ni < modifiedHistogrammMessDaten.Count; ni++)
-                {
-                    List<double> valueList = new List<double>();
-                    for (int n = 0; n < modifiedHistogrammMessDaten[ni].IndexBins.Count; n++)
-                    {
-                        int indexData = modifiedHistogrammMessDaten[ni].IndexBins[n];
-                        // IndexBins holds positions among the plotted series' non-NaN values; they
-                        // are mapped back to rows, so each point is the mean of this series over
-                        // the rows that fell into that bin.
-                        float fdata = allDataValues01[nonZeroRowIndices[indexData]];
-                        valueList.Add((double)fdata);
-                    }
-                    if (valueList.Count > 0)
-                    {
-                        // mean value
-                        float meanValues01 = (float)valueList.Average();
-
-                        // std deviation
-                        double std = valueList.StandardDeviation();
-
-                        modifiedHistogrammMessDaten[ni].YValue = meanValues01;
-                        modifiedHistogrammMessDaten[ni].StandardValue = (float)std;
-                    }
-                }
+                // Works on copies, so the bar bins stay untouched; with a null histogram the list
+                // stays empty.
+                List<BinData> modifiedHistogrammMessDaten = CreateMeanBins(
+                              histogrammMessDaten ?? Enumerable.Empty<BinData>(), nonZeroRowIndices, allDataValues01);
 
                 #region plot non histogram series
                 // plot 
@@ -566,9 +532,16 @@
                 messreihe.OtherMessDatenLegend.Add(friendlyMessSeriesName);
                 messreihe.HistogramOtherMessDaten.Add(modifiedHistogrammMessDaten);
                 
+                // A series without a mean in any bin has nothing to draw. Its bins stay in the
+                // lists above, but the next line series is left for a series that has values.
+                if (HasMeanValue(modifiedHistogrammMessDaten) == false)
+                {
+                    continue;
+                }
+
                 LineSeries lineSeries01 = null;
-                // Hands out the line series in list order; iCounter counts accepted series, not
-                // drawn ones.
+                // Hands out the line series in list order; iCounter counts the accepted series that
+                // have a mean, including those past the third that are not drawn.
                 if (iCounter < listYVerticalAxis.Count)                
                 { 
                     lineSeries01 = listYVerticalAxis[iCounter];
@@ -600,7 +573,12 @@
                             foreach (BinData histogramItem01 in modifiedHistogrammMessDaten)
                             {
                                 CategoricalDataPoint dataPoint = new CategoricalDataPoint();
-                                dataPoint.Value = (double)histogramItem01.YValue;
+                                // A bin without a mean keeps its category but gets no value, so the
+                                // line has a gap there.
+                                if (double.IsNaN((double)histogramItem01.YValue) == false)
+                                {
+                                    dataPoint.Value = (double)histogramItem01.YValue;
+                                }
                                 dataPoint.Category = histogramItem01.XMiddleLabel;
                                 // Categories use the same middle labels as the bars, so each point
                                 // lines up with its bin.
@@ -667,6 +645,67 @@
             
         }
 
+        /// <summary>
+        /// Copies the bins of the plotted series and gives each copy the mean and the standard
+        /// deviation of another series over the rows that fell into that bin.
+        /// </summary>
+        /// <param name="histogramBins">The bins of the plotted series; they are not changed.</param>
+        /// <param name="rowIndices">The table row of each non-NaN value of the plotted series.</param>
+        /// <param name="seriesValues">The other series' values by table row; NaN is a missing value.</param>
+        /// <returns>One bin per given bin; YValue and StandardValue are NaN if it has no value.</returns>
+        private static List<BinData> CreateMeanBins(IEnumerable<BinData> histogramBins, List<int> rowIndices,
+                              List<float> seriesValues)
+        {
+            List<BinData> meanBins = new List<BinData>();
+            foreach (BinData histogramBin in histogramBins)
+            {
+                BinData meanBin = new BinData();
+                meanBin.Label = histogramBin.Label;
+                meanBin.IndexBins = histogramBin.IndexBins;
+                meanBin.StartBin = histogramBin.StartBin;
+                meanBin.StopBin = histogramBin.StopBin;
+                meanBin.XMiddle = histogramBin.XMiddle;
+                meanBin.XMiddleLabel = histogramBin.XMiddleLabel;
+
+                List<double> valueList = new List<double>();
+                for (int n = 0; n < histogramBin.IndexBins.Count; n++)
+                {
+                    // IndexBins holds positions among the plotted series' non-NaN values; they are
+                    // mapped back to table rows here.
+                    int indexData = histogramBin.IndexBins[n];
+                    float fdata = seriesValues[rowIndices[indexData]];
+                    if (float.IsNaN(fdata) == false)
+                    {
+                        valueList.Add((double)fdata);
+                    }
+                }
+
+                if (valueList.Count > 0)
+                {
+                    meanBin.YValue = (float)valueList.Average();
+                    meanBin.StandardValue = (float)valueList.StandardDeviation();
+                }
+                else
+                {
+                    // The bar height must not pass for a mean, so the bin is marked as empty.
+                    meanBin.YValue = float.NaN;
+                    meanBin.StandardValue = float.NaN;
+                }
+
+                meanBins.Add(meanBin);
+            }
+
+            return meanBins;
+        }
+
+        /// <summary>
+        /// True if at least one bin made by CreateMeanBins has a mean.
+        /// </summary>
+        private static bool HasMeanValue(List<BinData> meanBins)
+        {
+            return meanBins.Any(meanBin => double.IsNaN((double)meanBin.YValue) == false);
+        }
+
         private void SetHistogrammBinWidth(MessReihe messreihe)
         {
             try
